When an order item is rejected against its request, the error only states the general ban. The cashier cannot tell which barcode failed to match or how far the quantity exceeds the request. The full message should give those details, while the short message keeps today's wording.

Both rejections build Msg as a fixed sentence and then copy it into MsgShort, so InternetOrderByRequestValidationError gets the same text twice and the full message adds nothing. Yet each branch already holds the facts that decided it. The first runs when neither locEnableGoodsByRequest nor locEnableGoodsByRequestByBc is true, and the item's barcode is at hand. The second has just compared locQuantityInRequest with locQuantityInOrder. The order forms pass the result of Validate straight to AddError, so what the user learns probably depends on these strings alone.

I want the short text to stay exactly as it is and only the full text to grow. Putting the details in both would be simpler, but a short message is probably shown where space is tight, and the two constructor arguments already offer the split. The conditions stay untouched: the same items pass and the same items fail.

For the new-goods ban, an item with barcode 123 gets only the general sentence today; it will get that sentence followed by "(внутренний штрихкод: 123)". A blank barcode needs its own wording, because an empty value after a colon would look like a defect, so the text then says the barcode is not specified. For the quantity ban, a request of 2 and an order quantity of 2.5 give only the general sentence now; afterwards the full text ends with "в заказе 2,5, в заявке 2" under a Russian culture.

The order quantity can be fractional, so I format it with at most four decimals to avoid long tails. The cost is that an excess smaller than that, such as 2.00001 against 2, is still rejected but prints as 2 and 2; I accept that for readability. A test should pin both short texts unchanged, the full text with a filled and a blank barcode, and the 2.5 against 2 case under a fixed culture.

@@ -71,8 +71,14 @@
 
                 if (!locEnableGoodsByRequest && !locEnableGoodsByRequestByBc)
                 {
-                    Msg = "Запрет на добавление товаров, отсутствующих в заявке на заказ";
-                    MsgShort = Msg;
+                    MsgShort = "Запрет на добавление товаров, отсутствующих в заявке на заказ";
+                    // The full text names the barcode that was not found in the request, or says
+                    // that the item has none to look for.
+                    Msg = string.Format("{0} ({1})",
+                        MsgShort,
+                        string.IsNullOrWhiteSpace(aItem.INTERNAL_BARCODE)
+                            ? "внутренний штрихкод не указан"
+                            : "внутренний штрихкод: " + aItem.INTERNAL_BARCODE);
                     return new InternetOrderByRequestValidationError(Msg, MsgShort);
                 }
             }
@@ -97,8 +103,13 @@
                 // quantity of 2.5 fails and 2 passes.
                 if (locQuantityInRequest > 0 && locQuantityInRequest < locQuantityInOrder)
                 {
-                    Msg = "Увеличение количества, больше чем в заявке, запрещено";
-                    MsgShort = Msg;
+                    MsgShort = "Увеличение количества, больше чем в заявке, запрещено";
+                    // The full text shows both compared quantities; the order quantity can be
+                    // fractional, so it is printed with at most four decimals.
+                    Msg = string.Format("{0}: в заказе {1:0.####}, в заявке {2}",
+                        MsgShort,
+                        locQuantityInOrder,
+                        locQuantityInRequest);
                     return new InternetOrderByRequestValidationError(Msg, MsgShort);
                 }
             }
